Every jumper waits exactly jumpDelay between hops, and each one starts its first countdown from that same value, so a group spawned together hops in lockstep and looks mechanical. Designers want an optional per-prefab random spread on the delay. Existing prefabs must keep their exact timing.

Right now the countdown is set in two places. Reset sets `_jumpTimeout = jumpDelay`, and UpdateMovement sets `_jumpTimeout = jumpDelay` again after each hop. Every jumper of a prefab therefore shares one fixed period. With jumpDelay 2, critters reset on the same frame take off together, land together and hop again together after every 2-second wait on the ground. Nothing in the class can break that rhythm.

I want a new serialized float, `jumpDelayVariance`, and one private helper, `NextJumpDelay`, that both places call. The helper returns jumpDelay when the variance is zero or less. Otherwise it returns jumpDelay plus `Random.Range(-jumpDelayVariance, jumpDelayVariance)`, clamped to at least zero. The file only imports UnityEngine, so `Random` resolves to UnityEngine.Random without any new using. Putting the logic in one helper keeps Reset and the per-hop reset consistent. I could jitter only the initial timeout in Reset, which would desync the first hop. But the groups would still share the same period afterwards, and any critters whose offsets happened to be close would stay close. Jittering every hop avoids that.

A field added to a serialized class defaults to 0 on existing prefabs. The zero case returns jumpDelay untouched, so current timing is exactly preserved, and Prefabs and the test helpers that check for `Jumper` see no difference. If the variance is larger than jumpDelay, the raw value can go negative. With jumpDelay 0.3 and variance 0.5 the range is -0.2 to 0.8. The clamp turns a negative draw into 0, and `_jumpTimeout < 0` then fires on the next walking frame after the subtraction. That is an acceptable "hop immediately". Negative variance is treated like zero. The header comment says UpdateMovement counts down jumpDelay, and the comment above the per-hop reset says it restarts the full delay. Both become inexact, so I reword them.

For example, with jumpDelay 2 and variance 0 every wait is 2, as today. With variance 0.5 each wait falls between 1.5 and 2.5 and is drawn fresh per hop. A test should check that variance 0 gives exactly jumpDelay after Reset and after a hop. It should also check that a positive variance keeps each value within jumpDelay ± variance and never below zero.

@@ -1,6 +1,7 @@
 /*
  * A critter that hops forward in repeated jumps. While walking, UpdateMovement counts down
- * jumpDelay, then switches to Falling with the full jumpSpeed. UpdateFalling adds gravity to
+ * jumpDelay, give or take up to jumpDelayVariance, then switches to Falling with the full
+ * jumpSpeed. UpdateFalling adds gravity to
  * _jumpSpeed, plays Land once as the speed crosses landThreshold, and goes back to Walking at
  * targetHeight. Horizontal movement during a hop follows the same Spire wall and ElectricFence
  * rule as Flier.
@@ -15,6 +16,9 @@
   public float jumpDelay;
   public float landThreshold;
   public float gravity;
+  // Random spread applied to jumpDelay for every hop so jumpers do not hop in lockstep;
+  // 0 keeps the exact jumpDelay.
+  public float jumpDelayVariance;
 
   private float _jumpTimeout;
   private float _jumpSpeed;
@@ -33,7 +37,17 @@
 
     //jump speed is halved
     _jumpSpeed = jumpSpeed * 0.5f;
-    _jumpTimeout = jumpDelay; //2 //seconds in reverse
+    _jumpTimeout = NextJumpDelay(); //2 //seconds in reverse
+  }
+
+  //========================================================================
+  // Delay until the next hop: jumpDelay plus a random offset of up to jumpDelayVariance either
+  // way, never below zero. A variance of zero keeps every jumper on the exact jumpDelay.
+  private float NextJumpDelay()
+  {
+    if (jumpDelayVariance <= 0f)
+      return jumpDelay;
+    return Mathf.Max(0f, jumpDelay + Random.Range(-jumpDelayVariance, jumpDelayVariance));
   }
 
   //========================================================================
@@ -100,8 +114,8 @@
       _jumpSpeed = jumpSpeed;
       _position.y += 0.1f;
       _position.x += 0.1f;
-      // Each hop restarts the full delay before the next jump.
-      _jumpTimeout = jumpDelay;
+      // Each hop restarts the delay, freshly varied, before the next jump.
+      _jumpTimeout = NextJumpDelay();
     }
     else if (_animator != null)
       _animator.speed = 1f;
